Decoding the flat strings back into arrays copies the same text over and over. A three-dimensional string is cut into plane strings, those into row strings and those into element strings, and only then is each element unescaped into its final value. All the intermediate strings are thrown away at once, which is needless garbage in a Unity program when the data is large. Decoding should create strings only for the elements it returns. The encoded format, the public methods and every decoded result, including those for malformed input, must stay exactly as they are.

The decoding side is built as a chain of whole-string operations. GetStrArray3 calls Split with '@' and passes each resulting string to GetStrArray2, which calls Split with '&' and passes each string to GetStrArray, which calls Split with ',' and gives each string to Unescape. Every link takes a String and produces Strings, so every link has to cut out new ones with Substring.

The cost is easiest to see on one element deep inside a cube with several planes, rows and columns. Its characters are copied into the plane string, then into the row string, then into the quoted element string, then into the StringBuilder in Unescape, and finally into the value that ToString returns. Only the last of these is what the caller asked for. Split also fills a List of strings and then copies that list by hand into an array of the same length, so there is a second container per call as well.

None of this is wrong in its results, so the need is purely one of waste. I have no measurements and claim none; the copies follow from reading the code. In a Unity program short-lived strings turn into collector work, and a decoder is probably called with data that grows with the content, so the waste grows with it.

The intermediate strings carry no information that the source does not already have. A plane, a row or an element is a contiguous stretch of the source, and a start and an end index describe it completely. So I let the private steps pass src along with a range, start included and end excluded, and cut nothing until Unescape builds the final value.

That gives four private pieces. FindEnds replaces Split and returns the index where each piece ends. ParseRow takes a range, finds the ',' ends and unescapes each element. ParsePlane takes a range, finds the '&' ends and calls ParseRow for each. Unescape keeps its rules but reads from src between two indices. GetStrArray and GetStrArray2 then just call ParseRow and ParsePlane with the whole string as range, and GetStrArray3 keeps the outermost loop over '@'.

I return only the ends because the starts follow from them: the first piece starts where the range starts, and each later one starts one past the previous end, which is the separator. The callers move start forward as they go. Returning pairs would need a small type or two lists for something one addition provides. Returning the List of int directly also drops the copying loop that Split ends with.

The other obvious way is a single state machine that walks the source once and reacts to quotes, backslashes and all three separators together. It would save the repeated scanning, which my version keeps: a cube is still looked through once per level, and once more in Unescape. But it would have to treat all separators at once, while today each level only sees its own, and that difference shows on input the encoder would not write. I prefer to remove the copies and leave the rules of each level alone.

Such input deserves a concrete case. Take GetStrArray on the five characters "a&b" including the quotes, with a bare ampersand. Split on ',' finds one piece. ESCAPES probably holds the four characters the header comment lists, so Unescape meets the '&', steps on and copies the b, and the result is the single element ab. With ranges, FindEnds gives the single end 5, and Unescape over 0 to 5 takes the same steps and also gives ab. It is an odd answer, but it is today's answer, and this work is not the place to alter it.

For a well-formed example, take the text "a","b"&"c"@"d", which is fifteen characters long. Today the '@' split makes an eleven-character string and a three-character one. The first is cut at '&' into strings of seven and three characters, and the seven-character one is cut at ',' into "a" and "b" with their quotes. Under the new code FindEnds on '@' gives 11 and 15. ParsePlane over 0 to 11 gets the ends 7 and 11, and ParseRow over 0 to 7 gets 3 and 7. Unescape reads 0 to 3 as a and 4 to 7 as b. The ranges 8 to 11 and 12 to 15 give c and d. The nested arrays are identical, and the only strings created are the four values.

Null and empty have to stay apart, and the input "a\,b",,"" covers that. It is ten characters long, and FindEnds on ',' passes over the escaped comma at index 3 and returns 6, 7 and 10. The first range decodes to a,b. The second runs from 7 to 7, so start equals end and Unescape returns null, just as it does today for a string of length zero. The third runs from 8 to 10, its loop never starts, and the result is an empty string.

The number of pieces must not move either. Split always adds the remainder after the last separator, so an empty source yields one empty piece and a trailing separator yields an empty last piece. The condition guarding that step is always true, as its own comment says. FindEnds adds the end of the range unconditionally, which states the same rule without a test that can never fail. An empty source still decodes to a row holding one null.

The index arithmetic needs one careful look, because a mistake inside a range would no longer throw but would read a neighbour's characters. In Unescape the loop runs while i is below end - 1, so the step to the following character reaches end - 1 at most and stays in the range. In FindEnds a lone backslash as the last character pushes i beyond end, and the loop simply stops. A range handed to an inner level cannot finish on an unpaired backslash unless it is the tail of the source, because the outer scan skips backslash pairs the same way, starting from the same position.

The public signatures stay as they are, and so does the early return of null ahead of each body. What does change in the text is the header comment, since it describes GetStrArray3 handing strings to GetStrArray2 and that to GetStrArray. It has to tell the new path, and the summary on Unescape has to say that it works on a range.

Tests should compare nested results for the fifteen-character cube and the null, empty and escaped-comma row, in both cases against the arrays written out by hand. I would add an element containing all three separators and a backslash inside the second row of a second plane, since that is where a wrong start offset would surface. The empty source at all three depths, a trailing separator, the bare ampersand and a source ending in a lone backslash pin down the remaining behaviour. For the last, "a"@"b\ should still give a and b in two planes.

@@ -2,9 +2,11 @@
  * Encodes arrays of one, two or three string dimensions into one flat string and decodes them
  * back. Each element is wrapped in double quotes, with ',', '&', '@' and backslash each prefixed
  * by a backslash. Elements are joined with ',', rows with '&' and planes with '@'. Decoding runs
- * the reverse path: GetStrArray3 splits on '@' and hands each piece to GetStrArray2, which splits
- * on '&' and hands each piece to GetStrArray, which splits on ',' and unescapes. Split skips the
- * character after every backslash, so escaped separators stay inside their element at every level.
+ * the reverse path over one and the same string: GetStrArray3 cuts at '@' and hands each range to
+ * ParsePlane, which cuts at '&' and hands each range to ParseRow, which cuts at ',' and unescapes.
+ * A range is a pair of indices into the source, so only the decoded elements become new strings.
+ * FindEnds skips the character after every backslash, so escaped separators stay inside their
+ * element at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +44,39 @@
         }
 
         /// <summary>
-        /// Drops the first and last characters unchecked, since they are the quotes Escape added.
-        /// After a character from ESCAPES, the index steps on and the next character is copied
-        /// instead.
-        /// </summary>
-        private static String Unescape(String str)
-        {
-            if (str.Length == 0)
-            {
-                return null;
-            }
-            var sb = new StringBuilder(str.Length);
-            for (int i = 1; i < str.Length-1; i++)
-            {
-                char c = str[i];
+        /// Decodes the piece of src that runs from start up to, but not including, end. Drops its
+        /// first and last characters unchecked, since they are the quotes Escape added. After a
+        /// character from ESCAPES, the index steps on and the next character is copied instead;
+        /// that character is at most the last one of the piece.
+        /// </summary>
+        private static String Unescape(String src, int start, int end)
+        {
+            if (start == end)
+            {
+                return null;
+            }
+            var sb = new StringBuilder(end - start);
+            for (int i = start + 1; i < end - 1; i++)
+            {
+                char c = src[i];
                 if (ESCAPES.IndexOf(c) != -1)
                 {
-                    c = str[++i];
+                    c = src[++i];
                 }
                 sb.Append(c);
             }
             return sb.ToString();
         }
 
-        private static String[] Split(String src, char sep)
-        {
-            var buf = new List<String>();
-            int last_index = 0;
-            for (int i = 0; i < src.Length; ++i)
+        /// <summary>
+        /// Cuts the range of src from start up to, but not including, end at each unescaped sep and
+        /// returns the index where each piece ends. The first piece begins at start, and every
+        /// other one begins just after the end of the piece before it.
+        /// </summary>
+        private static List<int> FindEnds(String src, int start, int end, char sep)
+        {
+            var ends = new List<int>();
+            for (int i = start; i < end; ++i)
             {
                 char c = src[i];
                 // A backslash and the character after it are passed over together, so an escaped
@@ -81,23 +88,42 @@
                 }
                 else if(c == sep)
                 {
-                    buf.Add(src.Substring(last_index, i - last_index));
-                    last_index = i + 1;
-                }
-            }
-            // This always holds, so n unescaped separators give n+1 pieces: "" gives one empty
-            // piece, and "a,b," ends with an empty one.
-            if (last_index <= src.Length)
-            {
-                buf.Add(src.Substring(last_index));
-            }
-
-            var result = new String[buf.Count];
+                    ends.Add(i);
+                }
+            }
+            // The range's own end closes the last piece, so n unescaped separators give n+1 pieces:
+            // "" gives one empty piece, and "a,b," ends with an empty one.
+            ends.Add(end);
+            return ends;
+        }
+
+        /// <summary>
+        /// Decodes one row, the elements between start and end that are joined with ','.
+        /// </summary>
+        private static String[] ParseRow(String src, int start, int end)
+        {
+            var ends = FindEnds(src, start, end, ',');
+            var result = new String[ends.Count];
             for (int i = 0; i < result.Length; ++i)
             {
-                result[i] = buf[i];
-            }
-
+                result[i] = Unescape(src, start, ends[i]);
+                start = ends[i] + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes one plane, the rows between start and end that are joined with '&amp;'.
+        /// </summary>
+        private static String[][] ParsePlane(String src, int start, int end)
+        {
+            var ends = FindEnds(src, start, end, '&');
+            var result = new String[ends.Count][];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = ParseRow(src, start, ends[i]);
+                start = ends[i] + 1;
+            }
             return result;
         }
 
@@ -198,41 +224,31 @@
             {
                 return null;
             }
-            var splitted = Split(src, ',');
-            var result = new String[splitted.Length];
+            return ParseRow(src, 0, src.Length);
+        }
+
+        public static String[][] GetStrArray2(String src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            return ParsePlane(src, 0, src.Length);
+        }
+
+        public static String[][][] GetStrArray3(String src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            var ends = FindEnds(src, 0, src.Length, '@');
+            var result = new String[ends.Count][][];
+            int start = 0;
             for (int i = 0; i < result.Length; ++i)
             {
-                result[i] = Unescape(splitted[i]);
-            }
-            return result;
-        }
-
-        public static String[][] GetStrArray2(String src)
-        {
-            if (src == null)
-            {
-                return null;
-            }
-            var splitted = Split(src, '&');
-            var result = new String[splitted.Length][];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = GetStrArray(splitted[i]);
-            }
-            return result;
-        }
-
-        public static String[][][] GetStrArray3(String src)
-        {
-            if (src == null)
-            {
-                return null;
-            }
-            var splitted = Split(src, '@');
-            var result = new String[splitted.Length][][];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = GetStrArray2(splitted[i]);
+                result[i] = ParsePlane(src, start, ends[i]);
+                start = ends[i] + 1;
             }
             return result;
         }
